The main window's Refresh button always prints the same thing: a header and "Колличество: 0". It never looks at any knowledge base, and because the pieces of text are glued together with no line breaks, the header, separators and count run together as one unreadable line. The window should let the user pick the folder that holds the knowledge base files. Refresh should then list the files it finds there with their sizes and show the real count, each on its own line. A missing or unreadable folder should be reported in the text box instead of crashing the application.

Right now btRefresh_Click clears rtbInfo and assigns one string built by concatenating four literals: the title, a row of equals signs, "Колличество: " plus System.Convert.ToString(0), and another row of equals signs. No separators stand between them, so the box shows a single run of text. The count is the literal 0, so the button can never report anything real. The header comment at the top of the file even describes it as "a fixed header and a count of zero". The form also has nowhere to say which knowledge bases it should be counting. That is the real gap: the window's only job is to report on the knowledge bases, and today it has no input at all.

I want the user to choose a folder, and Refresh to report on the files directly inside it. I am deliberately not inventing a fixed location or a file extension. Nothing in this form tells me how knowledge base files are named or where they live, and hard-coding a convention would amount to a new stored setting that other parts of the program would then have to respect. So every file in the chosen folder counts, and the user decides which folder is the knowledge base folder.

The folder needs a visible home on the form. I add a read-only TextBox, tbFolder, and a button, btBrowse, with the text "Browse...". Both go on the bottom row next to btRefresh. The existing button sits at (9, 244) with size 75×23 and the client area is 292 wide, so I place the text box at (90, 246) with width 120 and the browse button at (215, 244) with size 70×23. That ends at x = 285, inside the window. Making the text box read-only means the path always comes from the dialog and never from half-typed text. Tab indices continue from the existing 0 and 1 with 2 and 3. Both new controls have to be created alongside rtbInfo and btRefresh, configured, and added to Controls, just as InitializeComponent already does for the two existing controls.

btBrowse_Click opens a FolderBrowserDialog inside a using block, so it is disposed right away. This matters because nothing assigns `components` and Dispose only disposes that container, so a dialog kept as a field would never be cleaned up. The dialog starts at the current folder. On OK it stores the chosen path and calls btRefresh_Click straight away. Picking a folder and then having to press Refresh separately would feel broken.

For a sensible starting point, the constructor sets tbFolder.Text to Application.StartupPath after InitializeComponent. The ordering matters, and the file's header comment already stresses it: the control fields are null until InitializeComponent runs. Application comes from System.Windows.Forms, which the file already imports. Program.cs only does Application.Run(new fmMain()), so the public constructor keeps its signature and the caller notices nothing beyond the new controls.

The refresh handler now builds the text with a StringBuilder and AppendLine, so the title, separator, folder line, one line per file, count and closing separator each get their own line. I keep the existing Russian strings exactly as they are, including the spelling of "Колличество", because the task only asks for real content and line breaks, not a change of wording. Files come from Directory.GetFiles and are sorted so that repeated refreshes give a stable order. For each file a FileInfo supplies the name and Length. The count is files.Length, still passed through System.Convert.ToString as before. System.IO becomes a new import.

Edge cases. If the folder does not exist, Directory.Exists returns false, and that includes an empty path. The box then says "Папка не найдена", `files` stays an empty array, and the count reads 0. If GetFiles throws, for example because the folder vanished after the existence check (DirectoryNotFoundException is an IOException) or because access is denied (UnauthorizedAccessException, which is not an IOException), I catch both separately and print the exception message. That way a bad folder produces text instead of an unhandled exception on the UI thread. Subfolders are not counted because GetFiles without a search option looks only at the top level. That fits "the files in this folder" and avoids slow recursive scans. FileInfo.Length could in principle still fail for a file deleted between listing and reading. That window is tiny and I leave it alone rather than wrap every line.

Here are two examples. Today, pressing Refresh in any situation produces one line: "Информация о Базах Знаний для DRAVIREL========================================Колличество: 0========================================". With the new code and a folder holding a.kb of 120 bytes and b.kb of 4096 bytes, the box shows the title and separator on separate lines, then "Папка: " followed by the path, then "a.kb (120 байт)", "b.kb (4096 байт)", "Колличество: 2", and the closing separator. With a path that no longer exists, the file lines are replaced by "Папка не найдена" and the count reads "Колличество: 0".

I also have to fix the comments these changes make false. The file header says the button writes a fixed header and a zero count, and that InitializeComponent places "both controls". The comment inside btRefresh_Click explains that the pieces have no line breaks and that the count is the literal 0. All three get rewritten to describe the new behaviour. The Dispose comment about `components` staying null remains true, because the dialog is created and disposed locally.

A test should cover the following. A nonexistent folder gives count 0 and the not-found line. An empty existing folder gives count 0 and no file lines. A folder with a few files lists them sorted, with their byte sizes, and the count matches the number of files. A subfolder inside the chosen folder is not counted. Each section of the output is on its own line, which is the visible defect today.

@@ -1,11 +1,12 @@
 /*
- * Shows a window with a rich text box and one button; clicking the button replaces the box's text
- * with a fixed header and a count of zero. InitializeComponent creates and places both controls
- * and attaches the click handler, so the constructor must call it before any control field is
- * used.
+ * Shows a window with a rich text box, a Refresh button and a folder picker. Refresh lists the
+ * files found directly in the chosen folder, one per line with its size, followed by their count.
+ * InitializeComponent creates and places all controls and attaches the click handlers, so the
+ * constructor must call it before any control field is used.
  */
 namespace DRAVIREL.KnowlegeBase
 {
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,6 +17,8 @@
         private System.ComponentModel.IContainer components;
         private RichTextBox rtbInfo;
         private Button btRefresh;
+        private TextBox tbFolder;
+        private Button btBrowse;
 
         /// <summary>
         /// конструктор класса
@@ -23,6 +26,7 @@
         public fmMain()
         {
             InitializeComponent();
+            tbFolder.Text = Application.StartupPath;
         }
 
         /// <summary>
@@ -33,12 +37,60 @@
         private void btRefresh_Click(object sender, System.EventArgs e)
         {
             rtbInfo.Clear();
-            // The pieces are joined with no line breaks, so they appear as one run of text, and
-            // the count is the literal 0 converted to "0".
-            rtbInfo.Text = "Информация о Базах Знаний для DRAVIREL" +
-                           "========================================" +
-                           "Колличество: " + System.Convert.ToString(0) +
-                           "========================================";
+            // Each piece goes on its own line. The count is the number of files found directly in
+            // the chosen folder; each file is listed by name with its size in bytes.
+            string folder = tbFolder.Text;
+            string[] files = new string[0];
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Информация о Базах Знаний для DRAVIREL");
+            sb.AppendLine("========================================");
+            sb.AppendLine("Папка: " + folder);
+            if (!Directory.Exists(folder))
+            {
+                sb.AppendLine("Папка не найдена");
+            }
+            else
+            {
+                try
+                {
+                    files = Directory.GetFiles(folder);
+                    System.Array.Sort(files);
+                }
+                catch (IOException ex)
+                {
+                    sb.AppendLine("Ошибка чтения папки: " + ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    sb.AppendLine("Ошибка чтения папки: " + ex.Message);
+                }
+            }
+            foreach (string file in files)
+            {
+                FileInfo info = new FileInfo(file);
+                sb.AppendLine(info.Name + " (" + System.Convert.ToString(info.Length) + " байт)");
+            }
+            sb.AppendLine("Колличество: " + System.Convert.ToString(files.Length));
+            sb.Append("========================================");
+            rtbInfo.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// выбор папки с базами знаний
+        /// </summary>
+        /// <param name="sender">источник события</param>
+        /// <param name="e">параметры события</param>
+        private void btBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = tbFolder.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    tbFolder.Text = dialog.SelectedPath;
+                    btRefresh_Click(sender, e);
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +114,8 @@
         {
             rtbInfo = new RichTextBox();
             btRefresh = new Button();
+            tbFolder = new TextBox();
+            btBrowse = new Button();
             SuspendLayout();
 
             rtbInfo.Location = new System.Drawing.Point(5, 8);
@@ -78,9 +132,25 @@
             btRefresh.UseVisualStyleBackColor = true;
             btRefresh.Click += new System.EventHandler(btRefresh_Click);
 
+            tbFolder.Location = new System.Drawing.Point(90, 246);
+            tbFolder.Name = "tbFolder";
+            tbFolder.ReadOnly = true;
+            tbFolder.Size = new System.Drawing.Size(120, 20);
+            tbFolder.TabIndex = 2;
+
+            btBrowse.Location = new System.Drawing.Point(215, 244);
+            btBrowse.Name = "btBrowse";
+            btBrowse.Size = new System.Drawing.Size(70, 23);
+            btBrowse.TabIndex = 3;
+            btBrowse.Text = "Browse...";
+            btBrowse.UseVisualStyleBackColor = true;
+            btBrowse.Click += new System.EventHandler(btBrowse_Click);
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(292, 273);
+            Controls.Add(btBrowse);
+            Controls.Add(tbFolder);
             Controls.Add(btRefresh);
             Controls.Add(rtbInfo);
             Name = "fmMain";
